While the components download, the update display offers a tip, a progress value and a size text, but nothing about how fast the transfer runs or how long it will take. On a slow line a user cannot tell a long wait from a stuck one. Offer the download speed and the estimated remaining time as two further texts the view can bind to. They should stay steady enough to read, be blank when no sound figure exists, and disappear once downloading is over. Existing tips, progress values, size text and the methods callers use must stay the same.

The download step receives two numbers on every report, the total and the current byte count, and uses them for a percentage and for the size text. ProcessValue becomes 20 plus percent times 0.6, so the bar moves through its band, but nothing remembers the previous report or when it came. Without a time there is no rate, and without a rate there is no estimate. That is the whole gap: the data is already arriving, and only a memory of one earlier point is missing.

I put the measurement in this class and not in the code that downloads. DravaTorUpdateServer already calls SettingDownloadPercentState with a total length and a downloaded count, which is enough. Widening that signature with a speed argument would push arithmetic onto the caller and change a method that is in use. Keeping the signature means existing calls compile and behave as before, and the view model simply draws more out of the same input.

The two results become separate properties, DownLoadSpeed and RemainingTime, each raising its notification through Set like DownLoadBytes. Appending them to the size text would be shorter, but it would alter a string that a view may already lay out in a fixed space. LoadingLayout takes the shared instance as its data context, so new properties are reachable there by binding. The markup still needs those bindings before anyone sees the texts, and that is a separate step in the view.

Timing needs some care because the state changes run in callbacks posted through DispatcherHelper.CheckBeginInvokeOnUI. If I read the clock inside the callback, a busy UI thread would distort the result: several queued reports could run back to back and look almost simultaneous. So I take Stopwatch.GetTimestamp on the calling thread, before posting, and let the callback capture it. A Stopwatch timestamp also does not jump when someone adjusts the system clock, which DateTime.Now would.

The remembered sample and the averaged speed, on the other hand, are read and written only inside those callbacks. They all run on the UI thread, so the fields need no lock. The shared mutable state stays on one thread and the only things that cross over are plain longs.

The first report of a download serves only as a starting point and shows nothing. I considered starting the count at zero bytes in SettingStartDownloadState, but that would be wrong in two ways. Time spent connecting would drag the first speed down, and a download that begins from a partly finished file would count all the earlier bytes as if they had just arrived. Measuring between two real reports avoids both.

Reports may come many times a second, and a text rewritten on each one is unreadable. I therefore work out a new speed only when at least one second has passed since the stored sample; earlier reports leave the texts alone while the bar still moves. Each later sample is blended in with a weight of 0.3 against 0.7 for the running average. A plain average since the start would be steadier still, but it would react very slowly when the line really does change.

Take a total of 200 MB, a first report at 50 MB, and a second report two seconds later at 54 MB. Today ProcessValue goes from 35 to 36.2 and the two seconds leave no trace. With the measurement, ProcessValue takes the same two values, the first report leaves both new texts blank, and the second yields 2 MB per second. DownLoadSpeed reads "2.0MB/s", and the 146 MB still to fetch need 73 seconds, so RemainingTime reads "剩余 00:01:13".

Suppose the next report comes one second later at 55 MB. The newest sample alone is 1 MB per second, but the blend gives 2 times 0.7 plus 1 times 0.3, so the speed shows "1.7MB/s". The remaining 145 MB at that rate take a little over 85 seconds, rounded up to 86, hence "剩余 00:01:26". The estimate grows, as it should, without doubling because of one slow second.

The speed text gets its own formatter instead of reusing BytesToMBytes. That helper returns an empty string for zero, and one decimal of a megabyte says little about a slow line, which is exactly the case where the user wants the figure. Below one megabyte per second I show whole kilobytes, so 524288 bytes per second reads "512KB/s", and a period in which nothing arrives can honestly read "0KB/s" when a report still comes in.

The remaining time has to stay blank whenever it would be nonsense. If the total is zero because the size is unknown, the remaining count is not positive and the text is empty, while the speed still appears. The same holds when the current count reaches the total, or when the speed is zero. An estimate of a day or more is also left blank: it carries no useful information, and it keeps the hours, minutes and seconds format sufficient. I make the measurement right after the bar is set, ahead of the size text, so an empty size string cannot get in its way.

A current count lower than the stored sample means another download has begun, so I drop the old average and treat that report as a new starting point; otherwise the speed would come out negative. The same reset runs when the configuration is read, when a download starts, when unpacking begins and when everything is finished. The last one matters because a run may well reach the finish without unpacking. In SettingFinishedState the comment says that only the tip and progress change, which would no longer hold, so it has to say that the size text stays while the other two go.

One limit remains. If reports stop altogether, nothing recalculates, and the last speed stays up until the next report or the next stage. A timer would cure that, but it would bring its own lifetime into a class that so far only reacts to calls, and I do not think it belongs in this step. The percentage for a zero total is likewise not a usable number today; the request leaves progress values alone, so I do too.

Tests should pin the bar first: the same counts must give the same ProcessValue as now. Then a single report must leave both texts blank, two reports more than a second apart must fill them, and a zero total must fill only the speed. A falling count must blank both again, and so must SettingUnCompressState and SettingFinishedState. Since the clock is read directly, such tests need a short real wait between reports and should check that a text is present rather than its exact figure, with DispatcherHelper initialised on the test's UI thread.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of an update progress display in one shared instance: a tip text, a progress
- * value from 0 to 100, and a downloaded-size text, each raising change notifications through Set.
+ * value from 0 to 100, and texts for the downloaded size, the download speed and the remaining
+ * time, each raising change notifications through Set.
  * The Setting methods move the progress through 10, 15, 20, 20 to 80 while downloading, 90 and
  * 100. Each one posts its changes through DispatcherHelper.CheckBeginInvokeOnUI, so they can be
  * called from worker threads, provided DispatcherHelper was initialized on the UI thread first.
  */
 using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Threading;
 
@@ -57,13 +59,45 @@
                 Set("DownLoadBytes", ref _downLoadBytes, value);
             }
         }
+
+        // A new speed is worked out at most once per this many seconds.
+        private const double RateSampleSeconds = 1.0;
+        // Weight of the newest sample in the averaged speed.
+        private const double RateNewSampleWeight = 0.3;
+
+        // Speed measurement, used only on the UI thread. Negative values mean "nothing yet".
+        private long _rateSampleTicks = 0;
+        private long _rateSampleBytes = -1;
+        private double _bytesPerSecond = -1;
+
+        private string _downLoadSpeed = "";
+        public string DownLoadSpeed
+        {
+            get { return _downLoadSpeed; }
+            set
+            {
+                Set("DownLoadSpeed", ref _downLoadSpeed, value);
+            }
+        }
+
+        private string _remainingTime = "";
+        public string RemainingTime
+        {
+            get { return _remainingTime; }
+            set
+            {
+                Set("RemainingTime", ref _remainingTime, value);
+            }
+        }
+
         public void SettingReadConfigState()
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 MainTipStr = "正在读取配置文件";
                 ProcessValue = 10;
-                // Clears any size text left over from an earlier download.
+                // Clears any speed, time and size text left over from an earlier download.
+                ResetDownloadRate();
                 DownLoadBytes = "";
             });
         }
@@ -83,12 +117,15 @@
             {
                 MainTipStr = "开始下载开播组件";
                 ProcessValue = 20;
+                ResetDownloadRate();
             });
 
         }
 
         public void SettingDownloadPercentState(long TotalBytes, long CurBytes)
         {
+            // Read here and not in the callback, so a busy UI thread does not distort the speed.
+            long ticks = Stopwatch.GetTimestamp();
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 MainTipStr = "正在下载开播组件";
@@ -97,6 +134,7 @@
                 // CurBytes 50 the percent is 25, and ProcessValue is 20 + 25 × 0.6 = 35.
                 double percent = ((CurBytes) / (TotalBytes * 1.0)) * 100 * 1.0;
                 ProcessValue = 20 + percent * 0.6;
+                UpdateDownloadRate(TotalBytes, CurBytes, ticks);
                 string totalM = BytesToMBytes(TotalBytes);
                 string curM = BytesToMBytes(CurBytes);
                 // If either count is zero or negative, BytesToMBytes returns an empty string and
@@ -109,12 +147,82 @@
                 DownLoadBytes = String.Format("{0}/{1}", curM, totalM);
             });
         }
+
+        /// <summary>
+        /// Forgets the measured speed and clears the two texts that depend on it.
+        /// </summary>
+        private void ResetDownloadRate()
+        {
+            _rateSampleBytes = -1;
+            _bytesPerSecond = -1;
+            DownLoadSpeed = "";
+            RemainingTime = "";
+        }
+
+        /// <summary>
+        /// Measures the speed between two reports and renews the speed and remaining time texts.
+        /// The first report of a download is only the starting point and shows nothing.
+        /// </summary>
+        private void UpdateDownloadRate(long totalBytes, long curBytes, long ticks)
+        {
+            // A falling count means another download has begun, so the old speed is dropped.
+            if (0 > _rateSampleBytes || curBytes < _rateSampleBytes)
+            {
+                ResetDownloadRate();
+                _rateSampleTicks = ticks;
+                _rateSampleBytes = curBytes;
+                return;
+            }
+            double seconds = (ticks - _rateSampleTicks) / (Stopwatch.Frequency * 1.0);
+            if (seconds < RateSampleSeconds)
+            {
+                return;
+            }
+            double newest = (curBytes - _rateSampleBytes) / seconds;
+            _bytesPerSecond = 0 > _bytesPerSecond
+                ? newest
+                : _bytesPerSecond * (1 - RateNewSampleWeight) + newest * RateNewSampleWeight;
+            _rateSampleTicks = ticks;
+            _rateSampleBytes = curBytes;
+            DownLoadSpeed = SpeedToText(_bytesPerSecond);
+            RemainingTime = RemainingToText(totalBytes - curBytes, _bytesPerSecond);
+        }
+
+        private String SpeedToText(double bytesPerSecond)
+        {
+            if (bytesPerSecond < 1024 * 1024)
+            {
+                return String.Format("{0:N0}KB/s", bytesPerSecond / 1024);
+            }
+            return String.Format("{0:N1}MB/s", bytesPerSecond / (1024 * 1024));
+        }
+
+        /// <summary>
+        /// Returns an empty string when nothing is left, the total is unknown, the speed is zero,
+        /// or the estimate is a day or longer.
+        /// </summary>
+        private String RemainingToText(long leftBytes, double bytesPerSecond)
+        {
+            if (0 >= leftBytes || 0 >= bytesPerSecond)
+            {
+                return "";
+            }
+            double seconds = Math.Ceiling(leftBytes / bytesPerSecond);
+            if (seconds >= 24 * 60 * 60)
+            {
+                return "";
+            }
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            return String.Format("剩余 {0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+        }
+
         public void SettingUnCompressState()
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 MainTipStr = "开始解压开播组件";
                 ProcessValue = 90;
+                ResetDownloadRate();
             });
         }
 
@@ -143,11 +251,12 @@
 
         public void SettingFinishedState()
         {
-            // Only the tip and progress change here, so the last size text stays on screen.
+            // The last size text stays on screen; the speed and remaining time are cleared.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 MainTipStr = "开播组件检测完毕";
                 ProcessValue = 100;
+                ResetDownloadRate();
             });
         }
     }
